The three settable properties of the time-line chart model each spell out the same steps by hand: compare with the current value, return if equal, store, then raise change notifications. The copies already differ in how they compare (a general equality call in one, an ordinal string comparison in another, the == operator in the third), and the collection property raises two notifications in a fixed order. Collapse this repetition into one shared path, so every property handles changes the same way. Notifications, their order and when they fire must stay exactly as they are today.

Each of the three setters, for LineSeriesCollection, TimeInterval and TimeAxisLabelFormat, repeats the same block of about ten lines. It tests the incoming value against the backing field, returns early if they match, assigns the field, then calls RaisePropertyChanged. Only the field, the comparison and the list of names passed to RaisePropertyChanged differ. The collection setter raises nameof(IsChartEmpty) before nameof(LineSeriesCollection), because IsChartEmpty is derived from the collection's Count. The other two setters raise only their own name.

The weakness is that the comparison is written three ways. LineSeriesCollection uses the static Equals, TimeInterval uses == on the enum, and TimeAxisLabelFormat uses string.Equals with StringComparison.Ordinal. They happen to agree today, but a reader has to check that, and each new property invites a fourth variant. I want a single private generic method that takes the field by ref, the new value and a params array of property names. It returns without doing anything if the static Equals says the values match. Otherwise it stores the value and raises the names in the order given. Each setter becomes a one-line expression body.

I use the static object Equals inside the helper rather than EqualityComparer<T>.Default, for two reasons. The collection setter already relies on the static Equals, and the call needs no new import. For the enum, the static Equals boxes both values and compares them by value, which matches ==. For strings, it returns true when both are null, false when only one is null, and otherwise calls string's Equals override, which is ordinal. That is exactly what string.Equals with StringComparison.Ordinal does. For the RadObservableCollection, the call is the same one the setter makes now, so reference-based equality is unchanged.

Another approach would be a helper that raises one name, with the collection setter calling RaisePropertyChanged(nameof(IsChartEmpty)) itself afterwards. That would reverse the current order, so IsChartEmpty would fire after LineSeriesCollection instead of before it. Binding code probably does not care, but the task forbids changing the order. A params list keeps the order explicit at the call site, so I pass nameof(IsChartEmpty) first and nameof(LineSeriesCollection) second. I also considered a setter helper from the ViewModelBase base class. I am not certain the Telerik base offers one with these semantics, so a small private method in this class is the safer choice.

Two examples. With TimeInterval currently Day, setting it to Day again returns early and raises nothing, just as before. Setting it to Month stores Month and raises one notification for "TimeInterval", both before and after. For TimeAxisLabelFormat, the field starts as string.Empty. In the constructor, TimePeriodUtilities.GetTimeAxisLabelFormat returns some format. If that format is non-empty, the ordinal comparison fails, the field is set, and one notification fires. The helper does the same because the static Equals on two different strings is false. If the utility returned null, both versions would store null and raise once.

Edge cases. Assigning null to LineSeriesCollection still passes the equality check (the current value is non-null, the new one is null), stores null and raises both notifications. The IsChartEmpty getter would then dereference null, but that is existing behaviour and not something this refactor should change. Constructor order still matters. TimeInterval is assigned before TimeAxisLabelFormat reads it, and the setters still take effect synchronously, so the comment about ordering stays true. LoadData's remark about Clear not raising IsChartEmpty also stays accurate, because Clear does not go through the setter.

Nothing outside the file needs to change. Callers only construct the model, read the two static titles and call UpdateLineSeries, and none of those members change. The property names, types and public getters remain. Only the private method is new, and it needs a name that will not clash with anything the base class might define, so I name it SetAndRaise.

A test should subscribe to PropertyChanged and check four things. Assigning an equal value raises nothing. Assigning a different TimeInterval or TimeAxisLabelFormat raises exactly its own name once. Assigning a new collection raises IsChartEmpty and then LineSeriesCollection, in that order. Assigning a string that differs only in case counts as a change, which confirms ordinal comparison.

@@ -54,17 +54,7 @@
             return _lineSeriesCollection;
         }
 
-        set
-        {
-            if (Equals(_lineSeriesCollection, value))
-            {
-                return;
-            }
-
-            _lineSeriesCollection = value;
-            RaisePropertyChanged(nameof(IsChartEmpty));
-            RaisePropertyChanged(nameof(LineSeriesCollection));
-        }
+        set => SetAndRaise(ref _lineSeriesCollection, value, nameof(IsChartEmpty), nameof(LineSeriesCollection));
     }
 
     /// <summary>
@@ -87,16 +77,7 @@
             return _timeInterval;
         }
 
-        set
-        {
-            if (_timeInterval == value)
-            {
-                return;
-            }
-
-            _timeInterval = value;
-            RaisePropertyChanged(nameof(TimeInterval));
-        }
+        set => SetAndRaise(ref _timeInterval, value, nameof(TimeInterval));
     }
 
     /// <summary>
@@ -106,22 +87,35 @@
     {
         get => _timeAxisLabelFormat;
 
-        set
-        {
-            if (string.Equals(_timeAxisLabelFormat, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _timeAxisLabelFormat = value;
-            RaisePropertyChanged(nameof(TimeAxisLabelFormat));
-        }
+        set => SetAndRaise(ref _timeAxisLabelFormat, value, nameof(TimeAxisLabelFormat));
     }
 
     /// <summary>
     /// Gets a value indicating whether the graph is empty.
     /// </summary>
     public bool IsChartEmpty => LineSeriesCollection.Count == 0;
+
+    /// <summary>
+    /// Stores a new value in a backing field and raises PropertyChanged for each given name, in the
+    /// given order. Nothing happens when the new value equals the current one.
+    /// </summary>
+    /// <typeparam name="T">The type of the backing field.</typeparam>
+    /// <param name="field">The backing field.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyNames">The names of the properties to raise, in order.</param>
+    private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+    {
+        if (Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        foreach (var propertyName in propertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
 
     private void LoadData(RadObservableCollection<LineSeriesModel> lineSeriesModels)
     {
